Looking up analysis configuration without a module name currently returns rows belonging to every module. If the name arrives null or empty, the filter on it is silently dropped, so a caller asking for one vendor's settings gets unrelated modules' settings mixed together and can compute with them unnoticed. A lookup with a null or empty module name should return an empty list, in both the short and the full form, even when no other argument is given. Lookups that do name a module must keep their present filtering, including skipping blank optional arguments. The comments should state the rule.

The full form of GetCdlCfgAlysDataList starts from an empty QueryCondition and adds an equality test per argument. The module name gets the same treatment as the rest: if string.IsNullOrEmpty(moduleName) is true, no ModuleName condition is added and the query goes ahead with whatever is left. The short form passes its two arguments on with four nulls, so it inherits this, and its comment even says that null for both adds no conditions.

That is reasonable for a narrowing argument and wrong for this one. Rows here are configuration entries grouped by module, and the module name is what says which group the caller means. Leaving out the vendor widens the answer to other vendors of the same module; leaving out the module mixes entries that probably have nothing to do with each other. The result is still a well-formed list of CdlCfgAlysData, so nothing tells the caller that the request was incomplete.

Two inputs show it. With (null, 2) on the short form, the present code builds only VendorId = 2, which selects that vendor's rows for all modules; with (null, null) it builds no condition at all. Under the new behaviour both give an empty list and no query is issued. With ("m", 2) the conditions are ModuleName = m AND VendorId = 2 today, and they are exactly the same afterwards, added in the same order.

The risk is not purely theoretical in shape. Most callers I know of pass a literal such as "DogusPilotBorder", which can never be blank, but the KPI base class passes a moduleName variable and one of the pilot pollution calculations passes a keyName variable. I have no evidence that either is ever blank. If one were, though, the analysis would run on foreign settings instead of finding none.

I considered throwing an ArgumentException. It would be louder, but it turns a lookup that has always returned into one that can fail in the middle of an analysis, and the callers probably have no handling for that. An empty list says what is true: no module was named, so no module's entries were found. I also considered dropping only the blank check and sending the null or empty value to the builder as an equality value, but then the outcome would depend on how the mapper and the database treat an equality with null, which I would rather not rely on. Returning before the condition is built avoids the question, and a fresh List each time means a caller that adds to its result affects nobody else.

The same strictness must not spread to the other arguments. The cell analysis query passes "" for content and for remark alongside a real module name and alias, plainly meaning that those two should not filter. So blank strings and null ids stay skipped for everything except the module name. A vendor id of 0 also stays a real filter value, because the check is against null; the common field lookup passes 0 for both vendor and version. A name made only of spaces is not empty by this check, so it still goes to the query as it does today.

The one thing this takes away is reading across modules by passing no module name. I know of no caller that does so, but a few calls take their arguments from variables, so it is worth checking that none depends on a null name. The comments need to move with the behaviour: the one in the short form would become false, the one in the full form describes all strings as skippable, and the file header speaks of one condition per supplied argument without saying that one of them is required. The ModuleName property is a good place to say what role the value plays.

Tests should pin down that null and "" as module name each give an empty, non-null list through both forms, with and without a vendor, and that the entity builder is not called in those cases. Next to that, one case with a module, a vendor, and "" for content and remark should confirm that only the module and vendor conditions are built, so the stricter rule stays confined to the module name.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of cdl_cfg_alysdata to objects with a locally scoped cache and provides static queries
  * over them. Queries go through the IEntityBuilder that ServiceLocator returns when the type is
- * first initialised. Each query AND-combines one equality condition for each supplied argument.
+ * first initialised. Each query selects the rows of one module: the module name is required, and a
+ * null or empty one gives an empty list without querying. Every other supplied argument adds one
+ * more equality condition, and all conditions are AND-combined.
  * CdlConterDefs carries no FieldMap attribute, so it stays unset unless other code assigns it.
  */
 using System;
@@ -23,18 +25,26 @@
 		private static readonly IEntityBuilder Builder = ServiceLocator.GetInstance<IEntityBuilder>();
 		public static IList<CdlCfgAlysData> GetCdlCfgAlysDataList(string moduleName, int? vendorId)
 		{
-			// Shorthand that filters only by module name and vendor; passing null for both adds no
-			// conditions.
+			// Shorthand that filters only by module name and vendor. A null vendor gives the rows of
+			// all vendors of the module; a null or empty module name gives an empty list, whatever
+			// the vendor is.
 			return GetCdlCfgAlysDataList(moduleName, vendorId, null, null, null, null);
 		}
 		public static IList<CdlCfgAlysData> GetCdlCfgAlysDataList(string moduleName, int? vendorId, int? versionId, string content, string alias, string remark)
 		{
-			// Empty or null strings and null ids are skipped rather than matched, so no argument
-			// can search for an empty value. Example: ("m", 2, null, null, null, null) yields
-			// ModuleName = m AND VendorId = 2.
+			// The module name picks the configuration set, so it must be given. Without it the
+			// remaining conditions would select rows of unrelated modules, so no query is made and
+			// the result is an empty list.
+			if (string.IsNullOrEmpty(moduleName))
+				return new List<CdlCfgAlysData>();
+
+			// The other arguments only narrow that set. Empty or null strings and null ids among
+			// them are skipped rather than matched, so none of them can search for an empty value.
+			// Examples: ("m", 2, null, null, null, null) yields ModuleName = m AND VendorId = 2;
+			// ("m", null, null, "", null, "") yields ModuleName = m;
+			// (null, 2, null, null, null, null) yields no rows.
 			QueryCondition condition = QueryCondition.Create<CdlCfgAlysData>();
-			if (!string.IsNullOrEmpty(moduleName))
-				condition.AddAndElement("ModuleName", ConditionOp.Equal, moduleName);
+			condition.AddAndElement("ModuleName", ConditionOp.Equal, moduleName);
 			if (vendorId != null)
 				condition.AddAndElement("VendorId", ConditionOp.Equal, vendorId);
 			if (versionId != null)
@@ -52,6 +62,8 @@
 		private string moduleName;
         /// <summary>
         /// ModuleName属性
+        /// Names the configuration set the row belongs to. The queries require it; all their
+        /// other arguments are optional.
         /// </summary>
         [FieldMap("module_name")]
 		public string ModuleName
